A recorded stroke move can be applied, but there is no way to ask it how far and in what manner it moves the stroke. Callers should be able to read that relative step, for inverse operations too, without the stroke being changed, and get exactly what applying the operation would use.

Execute already works out what I want to offer. It copies BeginTransformation, inverts the copy, combines it with EndTransformation and multiplies the result onto Stroke.Transformation. That combined matrix lives in a local, so the only way to obtain it is to run the operation, which changes the stroke. The history code records whole before and after matrices, so anyone wanting the difference would have to repeat the calculation and get the order of multiplication right, including the Prepend that inverse operations need.

I prefer to let the existing calculation stand as its own public method, GetRelativeTransformation, and have Execute multiply by what it returns. A second copy of the formula beside Execute could drift away from it. A matrix stored at construction would go stale, probably, if BeginTransformation or EndTransformation were assigned later, and Inverse would need to refresh it. A method also suits work that inverts a matrix and can throw better than a property does.

Take a move from the identity to a matrix with OffsetY 7. Today that step can only be seen by executing and comparing the stroke before and after. With the change the method returns a matrix with OffsetY 7 and leaves the stroke alone, while Execute still shifts it by 7. The inverse of that move returns OffsetY -7. Running Execute twice still applies the step twice, and the comment saying so stays with the multiplication. A Begin matrix that cannot be inverted still throws before the stroke is assigned.

Translations alone cannot expose a wrong order, so a test should mix kinds. With Begin translating by (10,0) and End scaling by 2, the step has M11 2 and OffsetX -20, and the step of the inverse has M11 0.5 and OffsetX 10; multiplied together they give the identity. The test should also check that asking for the step leaves Stroke.Transformation as it was, and that Execute then changes it by that same step.

@@ -58,6 +58,18 @@
 		/// </summary>
         public override void Execute()
         {
+            // Only the relative step from Begin to End is composed onto the current
+            // transformation. Running Execute twice applies the move twice.
+            Stroke.Transformation *= GetRelativeTransformation();
+        }
+
+        /// <summary>
+        /// Returns the relative step from Begin to End that Execute composes onto the stroke,
+        /// without touching the stroke. An inverse operation combines its matrices in the opposite
+        /// order and returns the step that undoes the original one. Throws if Begin is not invertible.
+        /// </summary>
+        public Matrix GetRelativeTransformation()
+        {
             Matrix inverseBeginTransformation = BeginTransformation;
             inverseBeginTransformation.Invert();
             if (!IsInverse)
@@ -68,9 +80,7 @@
             {
                 inverseBeginTransformation.Prepend(EndTransformation);//Our relative transformed reference from one time, to the second time
             }
-            // Only the relative step from Begin to End is composed onto the current
-            // transformation. Running Execute twice applies the move twice.
-            Stroke.Transformation *= (inverseBeginTransformation);
+            return inverseBeginTransformation;
 
         }
         #endregion
